When someone types a multiplayer password that is not accepted, the input only signals that the password as a whole is bad. The rules cover length, an upper-case letter, a lower-case letter and a digit, and the user has to work out alone which of them is still unmet. Please let the password input show, for each of the four rules separately, whether the current text meets it, updating on every change. A password restored from the last session should count as meeting all of them. Windows that do not set up this display must keep working, and which passwords are accepted must not change.

`IsValidPassword` already knows exactly why a password fails, because it tests length, letter case and digits in turn, but it folds all of that into a single bool. `PasswordTextChanged` then stores just that outcome in `currentPassValid`. Somebody who has forgotten a digit gets the same answer as somebody whose text is too short, so the useful detail is computed and then thrown away.

The need is therefore to carry the individual results as far as the display. I add four optional `GameObject` fields, one mark per rule, next to the other inspector references. Each mark is active while its rule is met and inactive otherwise. That is a plain on/off state, which suits a tick beside a line of text and leaves the look entirely to whoever lays out the window.

I considered building a message that names the missing rules and writing it into `PasswordRequirementText`. That would need new translated strings for every language, and I cannot supply those from this class. Passing the details through `PasswordChangedEvent` is also unattractive: its signature is `UnityEvent<string, bool>`, and changing it would break the listeners already hooked up to it. Separate marks avoid both problems.

The marks and the verdict must not drift apart. If the display had its own copy of the tests, a later change to one rule could leave a tick shown beside a rule the validator rejects. So I move the four tests into `checkRules`, which returns them through out parameters, and both `IsValidPassword` and the display read from it. The order of the checks and the whitespace test in `IsValidPassword` stay, so it accepts and rejects the same strings as before. The setup window relies on that verdict through `IsPasswordValid`, and it gets the same answers as today.

Take "password1". At present `IsValidPassword` returns false at the letter-case check because there is no upper-case letter, and that one false is all that comes out. With the new lines it still returns false, but the length, lower-case and digit marks are on and only the upper-case mark is off. For "Abcdef1", which stops at the length check today, the three character marks are on and the length mark is off. In both cases the user can see the one thing left to fix.

Empty and null text need a little care, since the handler can be given either. `checkRules` treats null like an empty string, which meets none of the rules, so clearing the field switches every mark off. Text made only of spaces can be long enough to turn the length mark on while the password is still rejected. That is honest, because the length rule really is met and the letter and digit marks stay off.

A restored password is the less obvious case. `setFromLastHashAndSalt` sets `currentPass` to an empty string and `currentPassValid` to true, since only the hashes survive. Running the empty text through the rules there would turn all marks off beside a password that counts as valid. Instead I switch all four on explicitly. Only accepted text should ever be saved, so a usable saved set implies that every rule was met when it was typed. Existing scenes will have nothing assigned to the new fields, so `showRuleMark` skips a missing reference, and a window may also use only some of the marks.

A test should pin down that `IsValidPassword` still accepts "Password1" and still rejects "password1", "Password" and "Abcdef1". With four objects assigned, it should check the marks after each of those strings, after an empty string and after null, and confirm that a restore leaves all four active. One more case should leave every new field unassigned and confirm that typing raises no exception. The marks themselves still have to be placed in the window and assigned in the inspector before users see anything new.

@@ -22,6 +22,15 @@
     public UnityEvent<string, bool> PasswordChangedEvent;
 
     /// <summary>
+    /// Optional marks, one per password rule. Each is active while the current password meets its
+    /// rule. Marks that are not assigned are skipped.
+    /// </summary>
+    public GameObject LengthRuleMark;
+    public GameObject UpperCaseRuleMark;
+    public GameObject LowerCaseRuleMark;
+    public GameObject DigitRuleMark;
+
+    /// <summary>
     /// Minimum length checked by IsValidPassword and shown in the requirement text.
     /// </summary>
     private const int minPassLength = 8;
@@ -78,6 +87,10 @@
 
         currentPassValid = true;
 
+        // Only text that met every rule is saved, so all marks are shown although the plain text
+        // is no longer known.
+        showRuleMarks(true, true, true, true);
+
         BadPasswordIndiactor.SetBool("visible", false);
         BadPasswordIndiactorEmpty.SetActive(false);
 
@@ -118,6 +131,32 @@
         PasswordAnimator.SetBool("expanded", expand);
     }
 
+    private static void checkRules(string pass, out bool lengthMet, out bool upperMet, out bool lowerMet, out bool digitMet)
+    {
+        // Null meets no rule, just like "".
+        pass = pass ?? string.Empty;
+
+        lengthMet = pass.Length >= minPassLength;
+        upperMet = pass.Any(char.IsUpper);
+        lowerMet = pass.Any(char.IsLower);
+        digitMet = pass.Any(char.IsDigit);
+    }
+
+    private void showRuleMarks(bool lengthMet, bool upperMet, bool lowerMet, bool digitMet)
+    {
+        showRuleMark(LengthRuleMark, lengthMet);
+        showRuleMark(UpperCaseRuleMark, upperMet);
+        showRuleMark(LowerCaseRuleMark, lowerMet);
+        showRuleMark(DigitRuleMark, digitMet);
+    }
+
+    private void showRuleMark(GameObject mark, bool met)
+    {
+        if (mark == null) { return; }
+
+        mark.SetActive(met);
+    }
+
     public void PasswordTextChanged(string typedPassword)
     {
         bool isValid = false;
@@ -151,6 +190,9 @@
             BadPasswordIndiactor.SetBool("visible", false);
             BadPasswordIndiactorEmpty.SetActive(false);
         }
+
+        checkRules(typedPassword, out bool lengthMet, out bool upperMet, out bool lowerMet, out bool digitMet);
+        showRuleMarks(lengthMet, upperMet, lowerMet, digitMet);
 
         currentPass = typedPassword;
         currentPassValid = isValid;
@@ -216,21 +258,24 @@
             return false;
         }
 
+        // The same results drive the rule marks, so the marks and this verdict cannot disagree.
+        checkRules(passToCheck, out bool lengthMet, out bool upperMet, out bool lowerMet, out bool digitMet);
+
         // Also rejects whitespace-only text and anything shorter than minPassLength; "Abcdef1" (7
         // characters) stops here.
-        if (passToCheck == null || StringHelper.IsNullOrEmptyOrWhitespace(passToCheck) || passToCheck.Length < minPassLength)
+        if (passToCheck == null || StringHelper.IsNullOrEmptyOrWhitespace(passToCheck) || !lengthMet)
         {
             return false;
         }
 
         // "Password1" passes, "password1" fails for lack of an upper-case letter, and "Password"
         // passes this check but fails the digit check below.
-        if (!passToCheck.Any(char.IsUpper) || !passToCheck.Any(char.IsLower))
-        {
-            return false;
-        }
-
-        if (!passToCheck.Any(char.IsDigit))
+        if (!upperMet || !lowerMet)
+        {
+            return false;
+        }
+
+        if (!digitMet)
         {
             return false;
         }
